Several enums in this file can leave the program as numbers, but only their declaration order fixes those numbers. Customizations are streamed with CustomizationTypes as its number, and report and GUI types probably travel with service requests the same way. Inserting or reordering a member therefore silently changes data that is already saved or in flight. Every such enum should state its current numbers explicitly, without changing any of them, and the file should say which numbers are fixed and how new members must be added. Enums that only ever reach text by name stay as they are.

The file is a set of plain C# enums. Apart from EventLogItemIdCode, which already spells out ASSEMBLY_CHANGED = 1 and COMPONENT_INVENTORY_REPLACEMENT = 2, none of them states a number. Each member's value is its position, counted from zero. The header comment deals only with names: ConditionInfo.LogInfo and HotLinkNavigationInfo.LogInfo print member names, and the report tests look for a ConditionCodes name in an error message. Renaming is the one hazard the file warns about.

The file itself points to a second hazard. The summary on CustomizationTypes says StreamServiceStandIn writes WcfCustomization with Newtonsoft's default settings, that these settings write the enum as its number, and that member order is therefore part of the streamed data. That is a warning in prose. Nothing in the code enforces it. Someone adding a dashboard for another GUI would naturally put the new member next to the others, perhaps before PortalGuiDashboard. That would move the portal from 2 to 3, and every customization already streamed with a 2 would come back as the new member.

Take that exact case. Today AdminGuiDashboard is 0, ToolCribGuiDashboard is 1 and PortalGuiDashboard is 2. A stored 2 reads as the portal dashboard only as long as nobody touches the order. Once the values are written out as = 0, = 1 and = 2, a stored 2 stays PortalGuiDashboard wherever a new member is declared. The new member has to take 3 openly, and anyone trying to renumber has to edit a visible number.

The same reasoning probably applies to more than CustomizationTypes. A streamed dashboard customization almost certainly carries its widgets, and with Newtonsoft's defaults each widget's DashboardWidgetTypes would go out as a number too. ReportTypes and GuiTypes belong to report requests. The GuiTypes summary describes a ToolHistory request at location 3 that either LocalClient answers from its own database or FWC tries to send to a service. A request that crosses a service boundary probably carries both types, and unless that service is set up differently they would travel as numbers as well. LocationTypes names the kind of an inventory location, which is probably stored alongside the location. I am inferring each of these and have not confirmed it. But pinning a value that equals its position costs nothing, while leaving one unpinned that really is persisted breaks data silently. So I pin GuiTypes, ReportTypes, CustomizationTypes, DashboardWidgetTypes and LocationTypes.

I leave ConditionLocations, ConditionCodes, HotLinkMenuGroupTypes and HotLinkObjectTypes unnumbered on purpose. The header already says these reach text by name through the LogInfo methods and the tests. Giving them numbers would add a rule nothing needs, and it would blur the distinction the new header states: enums with explicit numbers are fixed, and enums without them may be reordered. EventLogItemIdCode already follows the new rule.

One alternative the code itself suggests is to avoid numbers altogether: make the enums serialize by name with a string enum converter, as the names already appear in logs. That would change the streamed format of WcfCustomization from numbers to strings, so every reader expecting a number would break. The stored format has to stay as it is, so the numbers have to stay, and the only safe move is to make them explicit. Another option is a unit test asserting each value with the declarations left implicit. That catches a mistake after it is made, but it still hides the rule from whoever edits the enum. Explicit values put the rule where the editing happens, and a test can still check them.

The most important check is that every explicit value equals the value the member has today. Counting positions, GuiTypes runs FWC 0, AdminGui 1, ToolCribGui 2, Portal 3, ToolMonitor 4, LocalClient 5, Setup 6. ReportTypes runs from ToolHistory at 0 to InventoryDetails at 13. SetupLanguages, which the report download view switches on, stays 12. DashboardWidgetTypes runs from Tools at 0 to Background at 7. LocationTypes is SlotGroup 0 and SubLocation 1. The declaration order stays as well, and Enum.GetValues sorts by value, so anything that enumerates the members with it still sees the same sequence.

Callers are unaffected. The report download view's case ReportTypes.SetupLanguages, and the customization manager's call that passes GuiTypes.Portal when building the global portal dashboard, compile as before and get the same values. Names are untouched, so the header's point about messages and logs still holds, and the tests that search for ServicePingFailed in the overlay message see the same text.

The header gets a second paragraph stating the rule. Enums whose numbers can leave the process carry explicit values. Those values must never be renumbered, the number of a removed member must never be reused, and a new member takes the next free number wherever it is declared. The "never reuse" clause matters. If a member is dropped and its number handed to a newcomer, old data turns into the newcomer just as it would after a reorder.

The CustomizationTypes summary becomes partly wrong after this change, because it says member order is part of the streamed data. Once the values are explicit, order no longer decides anything. The numbers do. I reword the sentence so it says the numbers below are part of the streamed data and must not change, and I keep the part about StreamServiceStandIn and Newtonsoft's default settings, since that is still why it matters. The GuiTypes summary keeps its description of the report tests and gains one sentence explaining why its numbers are fixed. ReportTypes, DashboardWidgetTypes and LocationTypes get short summaries with the same reason, worded as something the type may carry rather than as an established fact.

Languages is an edge case. It has no members, so there is nothing to pin. But it is exactly the kind of enum that will probably be stored once it is filled, since a chosen language is a setting. It gets a summary saying it has no members yet and that anything added must take explicit numbers under the rule at the top of the file. That does not change the empty type, and the next person to extend it meets the rule at the point of editing.

A test should pin the values rather than the names. It should assert (int)CustomizationTypes.PortalGuiDashboard == 2, (int)ReportTypes.SetupLanguages == 12, (int)GuiTypes.Setup == 6, (int)DashboardWidgetTypes.Background == 7 and (int)LocationTypes.SubLocation == 1. It should also serialize a value with Newtonsoft's default settings and check that a number comes out, for example JsonConvert.SerializeObject(CustomizationTypes.ToolCribGuiDashboard) giving "1". With that in place, any later renumbering fails the test, and an accidental switch to string output fails it as well.

@@ -3,40 +3,49 @@
  * links. Member names reach text as they stand. ConditionInfo.LogInfo and
  * HotLinkNavigationInfo.LogInfo print them, and the report tests look for a ConditionCodes name in
  * the error message. Renaming a member therefore changes messages and logs.
+ *
+ * Enumerations whose numbers can leave the process (streamed customizations, service requests,
+ * stored rows) carry explicit values. Those values are part of the data: never renumber a member,
+ * never reuse the number of a removed one, and give a new member the next free number wherever it
+ * is declared. Only the enumerations without explicit values may be reordered freely.
  */
 namespace ToolControlSystem.Enums
 {
     /// <summary>
     /// The report tests show LocalClient answering a ToolHistory request at location 3 from its own
     /// database, while FWC at that location with no service gets a connection failure.
+    /// The type can travel with a report request, so its numbers are fixed.
     /// </summary>
     public enum GuiTypes
     {
-        FWC,
-        AdminGui,
-        ToolCribGui,
-        Portal,
-        ToolMonitor,
-        LocalClient,
-        Setup
+        FWC = 0,
+        AdminGui = 1,
+        ToolCribGui = 2,
+        Portal = 3,
+        ToolMonitor = 4,
+        LocalClient = 5,
+        Setup = 6
     }
 
+    /// <summary>
+    /// A report request names its type and may carry it as a number, so the numbers are fixed.
+    /// </summary>
     public enum ReportTypes
     {
-        ToolHistory,
-        ToolLifeStatus,
-        MasterToolConfigurations,
-        SubToolReport,
-        ActiveAssemblyReport,
-        ShowComponentConnection,
-        PartCatalog,
-        PrintComponentType,
-        EventConversion,
-        MasterToolReport,
-        InventoryValueHistory,
-        ComponentGuiStatus,
-        SetupLanguages,
-        InventoryDetails
+        ToolHistory = 0,
+        ToolLifeStatus = 1,
+        MasterToolConfigurations = 2,
+        SubToolReport = 3,
+        ActiveAssemblyReport = 4,
+        ShowComponentConnection = 5,
+        PartCatalog = 6,
+        PrintComponentType = 7,
+        EventConversion = 8,
+        MasterToolReport = 9,
+        InventoryValueHistory = 10,
+        ComponentGuiStatus = 11,
+        SetupLanguages = 12,
+        InventoryDetails = 13
     }
 
     /// <summary>
@@ -79,25 +88,30 @@
 
     /// <summary>
     /// StreamServiceStandIn writes WcfCustomization with Newtonsoft's default settings, which put
-    /// this enum out as its number, so member order is part of the streamed data.
+    /// this enum out as its number. The numbers below are therefore part of the streamed data and
+    /// must not change; a new customization type takes the next free number.
     /// </summary>
     public enum CustomizationTypes
     {
-        AdminGuiDashboard,
-        ToolCribGuiDashboard,
-        PortalGuiDashboard
+        AdminGuiDashboard = 0,
+        ToolCribGuiDashboard = 1,
+        PortalGuiDashboard = 2
     }
 
+    /// <summary>
+    /// Widgets are kept as part of a dashboard customization, which is streamed with enums as
+    /// numbers, so these numbers are fixed as well.
+    /// </summary>
     public enum DashboardWidgetTypes
     {
-        Tools,
-        Reports,
-        Announcements,
-        CheckedOut,
-        FaultTagCounts,
-        ManualConditions,
-        Requests,
-        Background
+        Tools = 0,
+        Reports = 1,
+        Announcements = 2,
+        CheckedOut = 3,
+        FaultTagCounts = 4,
+        ManualConditions = 5,
+        Requests = 6,
+        Background = 7
     }
 
     public enum HotLinkMenuGroupTypes
@@ -134,13 +148,19 @@
         COMPONENT_INVENTORY_REPLACEMENT = 2
     }
 
+    /// <summary>
+    /// Has no members yet. Members added here take explicit numbers, as described at the top.
+    /// </summary>
     public enum Languages
     {
     }
 
+    /// <summary>
+    /// The kind of an inventory location, which can be stored with it, so the numbers are fixed.
+    /// </summary>
     public enum LocationTypes
     {
-        SlotGroup,
-        SubLocation
+        SlotGroup = 0,
+        SubLocation = 1
     }
 }
